When a serialized stream's back reference points to an object of another type, Selvera550ExFactory.Decode fails with a bare InvalidCastException that never says which reference is bad. Report it as the library's own FractalException, identifying the reference and type found, so corrupt data can be diagnosed. Valid and null references must decode as before.

Decode reads an integer from the context. A negative value means the object follows inline and is constructed from the context; anything else is used as an index into the context, and the entry found there is cast straight to Selvera550ExFactory. That index comes from the stream, so a damaged or mismatched stream can point at an entry that exists but is something else. The cast then throws InvalidCastException, which looks like a programming mistake and does not carry the index. The documentation also promises Null when no factory could be determined, which the cast does not honour for a mismatched entry.

I could make the code follow that sentence by using a plain "as" and returning null, but that would hide corruption and move the failure to wherever the missing factory is first used. Throwing at the point of the bad reference is more honest, and FractalException is the library's own type for such failures. I keep the index and the actual type name in the message, because those two facts are what someone needs to inspect the stream.

Suppose the integer is 3 and entry 3 is a string. Today the cast throws InvalidCastException; afterwards the caller gets a FractalException reading "Reference 3 is to a String, not to a Selvera550ExFactory." If entry 3 is a factory, the same instance comes back in both cases, and -1 still constructs a new one. A null entry passes the cast today and yields null, so I have to tell it apart from a failed type test and keep returning null. An index the context itself rejects still fails inside the indexer, and I leave that alone.

The visible difference for callers is the exception type, so any code that catches InvalidCastException around this method still has to be checked; I think that is unlikely. The returns text needs correcting, and the new exception should be documented. A test should pin down the mismatched entry with its index and type name in the message, plus the shared instance, null entry and inline cases.

@@ -252,7 +252,10 @@
         /// a <c>Selvera550Ex</c>.</param>
         /// <returns>A <c>Selvera550ExFactory</c> at the
         /// current position in the context, or <c>Null</c>
-        /// if one could not be determined.</returns>
+        /// if the entry referred to there is <c>Null</c>.</returns>
+        /// <exception cref="FractalException">The current position
+        /// in the context refers to an object which is not
+        /// a <c>Selvera550ExFactory</c>.</exception>
         /// <remarks>Using this method is preferable to using
         /// the constructor taking a <c>DecodeContext</c> directly
         /// for top-level deserialization.</remarks>
@@ -261,8 +264,18 @@
             try
             {
                 int i = context.ReadInt32();
-                return i < 0 ? new Selvera550ExFactory(context) :
-                    (Selvera550ExFactory)context[i];
+                if (i < 0)
+                    return new Selvera550ExFactory(context);
+
+                // The index comes from the stream, so it may refer
+                // to an object of an unrelated type.
+                var entry = context[i];
+                var factory = entry as Selvera550ExFactory;
+                if (factory == null && entry != null)
+                    throw new FractalException(
+                        "Reference " + i + " is to a " + entry.GetType().Name +
+                        ", not to a " + typeof(Selvera550ExFactory).Name + ".");
+                return factory;
             }
             catch (Exception e)
             {
